When the player moves through the car list quickly, the stat bars in the details view can end up showing the wrong fill. If the next car has the same acceleration, top speed or nitro as the one before, and that bar was still animating, it freezes partway: a gain never fills in, or a loss marker stays lit. Two quick gains in a row also overstate the second until the bar jumps. Each bar should always end at the shown car's real value, and a marked gain should start from the previous car's value.

The view cancels every tween on its game object each time it redraws, and then the three Handle methods decide per bar what to animate. Cancelling is right, because a tween left over from the car shown before would overwrite the new car's bars. What it leaves behind is the problem: a cancelled tween does not finish, it simply stops, and whichever image it was moving keeps the fill it had at that moment.

The stored value does not know about this. As the comment below the acceleration branches says, the target is stored at once, before the delayed tween runs, so the next selection compares against the value the bar is heading for and not against what it shows. That is a sensible basis for deciding whether the new car is better or worse than the last one. It does mean that the stored value and the picture disagree for as long as a tween is waiting or running.

The disagreement does lasting harm when the next value is equal. The present code has a branch for a negative difference and one for a positive difference, and nothing for zero; the summary even states that an equal value starts no tween and changes no image. That holds if the earlier animation is complete. If it has just been cancelled, nobody is left to bring the image to its place.

Take acceleration going from 0.4 to 0.6 and then to another car that is also 0.6, chosen during the delay. The first step puts the positive overlay at 0.6 and queues the main bar from 0.4. The second step cancels that tween, computes a difference of 0 and does nothing. The main bar stays at 0.4 with the overlay at 0.6, so the view shows a gain that never fills in, until some later selection with a different value touches the bar again.

The mirrored case is a drop from 0.6 to 0.4 followed by another 0.4. The main bar is already at 0.4, since a decrease sets it at once, but the negative overlay sits at 0.6 and its shrinking tween is gone. The loss marker then stays on a car that is no worse than the one before it. With the new lines, the equal branch sees the overlay at 0.6 against a target of 0.4 and queues it down to 0.4.

There is a milder form in the increase branch. From 0.4 to 0.6 and quickly on to 0.8, the overlay goes to 0.8 while the main bar is still at 0.4, so for the whole delay the marked gain spans 0.4 to 0.8 although the comparison is between 0.6 and 0.8. When the tween starts it begins at the stored 0.6, and the bar jumps there. Setting the main bar to the stored value as the gain is drawn removes both the overstatement and the late jump.

For the equal case I read the fills the images actually show. If the main bar is below the target, an increase was cut short, and I queue the same kind of tween from the shown fill to the target. Otherwise, if the negative overlay is above the target, a decrease was cut short, and I queue the overlay down to it. In the first example the bar is at 0.4 against 0.6, so it tweens from 0.4 to 0.6 and ends where the overlay already is.

Only one of the two should apply after an ordinary selection, which is why an else-if is enough. The increase branch puts the negative overlay at 0, so it cannot be above the target afterwards, and a decrease drops the main bar straight to its target, so the bar is not below it. When the earlier tween has run to its end, both images match the value and neither condition holds, so an equal value still starts nothing in the normal case, apart perhaps from a rounding difference too small to see.

An alternative is to snap the images to the stored value right after the cancel. That is shorter and also ends in the right place, but choosing an equal car a moment after a better one would swallow the gain animation altogether. Picking the movement up from the shown fill keeps it visible. Another option is to compare against the shown fill everywhere and drop the stored value, but that changes the meaning of the marks: going from 0.4 to 0.6 and quickly to 0.5 would read as a gain, when the car is slower than the one just before it. I keep the stored value as the basis for the direction.

Not cancelling bars whose value is unchanged would also work, but the cancel is made for the whole game object and all three bars share it. Separating them means tracking a tween per bar, which is more state for the same outcome. Keeping the single cancel and letting each Handle method take care of its own bar fits how the class is laid out, so I also extend the comment at the cancel to say that the tweens stop where they are.

The resumed tween uses the same DelayTime and AnimateSliderTime as the others. A bar caught in mid-movement therefore pauses for the delay again and then covers its remaining distance over the full animation time, a little slower than before. Selections that keep arriving within the delay keep postponing it, and the last one lets it run. I think that is acceptable, because every sequence now ends with the bar at its value.

Two edges deserve a thought. A target above 1, if the scaling ever yields one, leaves the image at its full fill, so the equal branch would queue a tween that has no visible effect; that is harmless. And for the very first car the stored value is probably still zero, so the gain branch empties the bar right away and not only when the tween begins. If the scene has a bar partly filled from the start, that fill disappears a moment earlier than it does now.

The same reasoning applies to all three stats, and the branches are parallel copies, so each gets the same treatment with its own images, callbacks and values. I leave them as separate methods; folding them into one is a bigger rearrangement than this repair needs. The menu scene code assigns the text and image fields by name, and none of those names or types change. The summary sentence about equal values becomes false, so it has to describe the new behaviour, and the header gets a sentence about it too.

A test should drive two selections closer together than DelayTime and then let the time pass. After 0.4, 0.6, 0.6 the main bar must reach 0.6, and after 0.6, 0.4, 0.4 the negative overlay must come down to 0.4. After 0.4, 0.6, 0.8 the main bar should stand at 0.6 immediately after the last selection and reach 0.8 at the end. One more case should let the first animation finish before the equal car is chosen and check that no image moves visibly. Each is worth running for every stat, since the code is repeated and a slip in one copy would not show in the others.

@@ -3,6 +3,8 @@
  * is a CarConfig. It sets the price and lock state, the name and logo, three stat bars and their
  * text values. Each bar is drawn with a main image plus a positive and a negative overlay. The
  * stored previous value decides which overlay marks the change and which image LeanTween animates.
+ * When a value is unchanged, a tween that the new selection cut short is picked up again from the
+ * fill the images still show.
  * A static instance, set in Awake, lets other code reach the last view to wake and its selected
  * CarConfig.
  */
@@ -175,7 +177,9 @@
             this.CarName.text = this.carName;
             this.CarLogo.sprite = this.carLogo;
             
-            // Tweens still running for the car shown before would overwrite this car's bars.
+            // Tweens still running for the car shown before would overwrite this car's bars. They
+            // stop where they are, which can be short of the stored value, so each Handle method
+            // below has to bring its own bar to its value even when the stat has not changed.
             LeanTween.cancel(gameObject);
             // Acceleration Slider
             HandleAccelerationInformation();
@@ -246,8 +250,12 @@
         /// Worked case: the stored value is 0.6 and the new target 0.4. The negative overlay is set
         /// to 0.6 and the main bar drops to 0.4 at once. After DelayTime the overlay tweens from
         /// 0.6 to 0.4 over AnimateSliderTime, shrinking the marked loss. For an increase from 0.4
-        /// to 0.6, the positive overlay goes to 0.6 at once and the main bar tweens up from 0.4. An
-        /// equal value starts no tween and changes no image.
+        /// to 0.6, the positive overlay goes to 0.6 at once and the main bar is set to 0.4 and
+        /// tweens up from there.
+        /// An equal value marks no new change. If the previous tween was cancelled before its end,
+        /// the image it was moving is tweened on from the fill it shows now: the main bar up to the
+        /// value after a gain, the negative overlay down to it after a loss. If the previous tween
+        /// had finished, the images already match and nothing is started.
         /// </summary>
         private void HandleAccelerationInformation()
         {
@@ -267,7 +275,27 @@
             {																	// If its positive we need to increment the slidervalue
                 AccelerationSliderPositiveValue.fillAmount = tempAccValue;
                 AccelerationSliderNegativeValue.fillAmount = 0f;
+                // A cancelled tween can leave the bar short of the previous value, which would make
+                // the marked gain look bigger than it is until the new tween starts.
+                AccelerationSlider.fillAmount = accelerationValue;
                 LeanTween.value(gameObject, OnUpdateTweenValueAcc, accelerationValue, tempAccValue, AnimateSliderTime).setDelay(DelayTime);
+            }
+            else
+            {
+                // Nothing new to mark, but finish what the cancelled tween left undone.
+                float shownValue = AccelerationSlider.fillAmount;
+                float shownLoss = AccelerationSliderNegativeValue.fillAmount;
+
+                if (shownValue < tempAccValue)
+                {
+                    // A gain was cut short, the bar still has to fill up
+                    LeanTween.value(gameObject, OnUpdateTweenValueAcc, shownValue, tempAccValue, AnimateSliderTime).setDelay(DelayTime);
+                }
+                else if (shownLoss > tempAccValue)
+                {
+                    // A loss was cut short, the overlay still has to shrink
+                    LeanTween.value(gameObject, OnUpdateTweenValueNegativeAcc, shownLoss, tempAccValue, AnimateSliderTime).setDelay(DelayTime);
+                }
             }
 
             // The target is stored at once, before the delayed tween runs, so the next selection
@@ -294,7 +322,26 @@
             {																	// If its positive we need to increment the slidervalue
                 TopSpeedSliderPositiveValue.fillAmount = tempSpdValue;
                 TopSpeedSliderNegativeValue.fillAmount = 0f;
+                // Start the marked gain at the previous value, wherever a cancelled tween stopped.
+                TopSpeedSlider.fillAmount = topSpeedValue;
                 LeanTween.value(gameObject, OnUpdateTweenValueSpd, topSpeedValue, tempSpdValue, AnimateSliderTime).setDelay(DelayTime);
+            }
+            else
+            {
+                // Nothing new to mark, but finish what the cancelled tween left undone.
+                float shownValue = TopSpeedSlider.fillAmount;
+                float shownLoss = TopSpeedSliderNegativeValue.fillAmount;
+
+                if (shownValue < tempSpdValue)
+                {
+                    // A gain was cut short, the bar still has to fill up
+                    LeanTween.value(gameObject, OnUpdateTweenValueSpd, shownValue, tempSpdValue, AnimateSliderTime).setDelay(DelayTime);
+                }
+                else if (shownLoss > tempSpdValue)
+                {
+                    // A loss was cut short, the overlay still has to shrink
+                    LeanTween.value(gameObject, OnUpdateTweenValueNegativeSpd, shownLoss, tempSpdValue, AnimateSliderTime).setDelay(DelayTime);
+                }
             }
 
             topSpeedValue = tempSpdValue;
@@ -319,7 +366,26 @@
             {																	// If its positive we need to increment the slidervalue
                 NitroPowerSliderPositiveValue.fillAmount = tempNitValue;
                 NitroPowerSliderNegativeValue.fillAmount = 0f;
+                // Start the marked gain at the previous value, wherever a cancelled tween stopped.
+                NitroPowerSlider.fillAmount = nitroPowerValue;
                 LeanTween.value(gameObject, OnUpdateTweenValueNit, nitroPowerValue, tempNitValue, AnimateSliderTime).setDelay(DelayTime);
+            }
+            else
+            {
+                // Nothing new to mark, but finish what the cancelled tween left undone.
+                float shownValue = NitroPowerSlider.fillAmount;
+                float shownLoss = NitroPowerSliderNegativeValue.fillAmount;
+
+                if (shownValue < tempNitValue)
+                {
+                    // A gain was cut short, the bar still has to fill up
+                    LeanTween.value(gameObject, OnUpdateTweenValueNit, shownValue, tempNitValue, AnimateSliderTime).setDelay(DelayTime);
+                }
+                else if (shownLoss > tempNitValue)
+                {
+                    // A loss was cut short, the overlay still has to shrink
+                    LeanTween.value(gameObject, OnUpdateTweenValueNegativeNit, shownLoss, tempNitValue, AnimateSliderTime).setDelay(DelayTime);
+                }
             }
 
             nitroPowerValue = tempNitValue;
